SpriteStudio user data commands can mean different things on different devices. Numbers and upper-case command words are read with the device's regional settings, so "0.9" or "HIT" may be misread. The sumi command is also fragile: omitted arguments become zero instead of the standard sumi values, and an unreadable number or colour throws, so later commands in the same text never run. Command text should read identically everywhere, in both the hit pre-scan and playback. Omitted or unreadable sumi arguments should keep the standard values; shake and stop should still fall back to zero.

The command text attached to an animation is authored once and shipped with the game, so it should have exactly one meaning. At present the meaning depends on the thread's current culture in three ways: the head word is lowered with ToLower, sub-commands and labels are lowered the same way in ParseString, and every decimal number goes through float.Parse or float.TryParse without a format provider. None of these calls says that the text is data rather than something a user typed.

Numbers are the most damaging case. Take a shake with the arguments 5, 0.9, 30 and up. With an English culture the damping is 0.9. With a German one the full stop is the digit grouping mark, so TryParse succeeds and returns 9. With a culture that accepts a full stop in neither role, TryParse fails and the damping becomes 0. Nothing signals either outcome. With the invariant culture the result is 0.9 in all of these, and the duration is still 30 frames, or half a second.

Letter case has a narrower failure, but a confusing one. Under Turkish rules the upper-case word HIT lowers to a word with a dotless i, which matches no case label. The pre-scan then records no hit and playback runs no hit handler. ToLowerInvariant gives the plain hit everywhere. The same applies to the sumi and boss sub-commands, the boss labels and the shake direction, so the shake handler should go through ParseString instead of lowering its own argument.

The sumi arguments have a second problem that is independent of the device. ParseInt and ParseFloat return 0 when the index is past the end, and GetSumiData assigns that result unconditionally. SumiData declares initial values for the same fields, namely widths of 1, a splash range of 0 to 1 and lengths of 100 to 200, but a short line overwrites them with zeros. A blur_on line that stops after the colour ends up with both widths at 0, which is hardly what someone leaving them out wants.

Unreadable sumi values are worse than missing ones, because int.Parse, float.Parse and Convert.ToInt32 throw. Suppose a text holds a sumi blur_on whose texture number is abc, followed by a semicolon and a hit. The FormatException leaves SetUserTextCall before the loop reaches the second command, so the hit is never dealt. The pre-scan looks only at head words, so it has already recorded that hit. Hit times and actual damage then disagree because of a typo in a visual effect.

I want the fallback to be stated by whoever asks for the value, so the integer, float and colour readers take a default argument. Shake and stop pass 0, which is what they fall back to today for missing and unparsable numbers alike. GetSumiData passes the current value of the field it is about to assign. That keeps the standard values in SumiData alone, and a later change to an initial value there reaches the parser without a second table to update.

I considered catching exceptions around each command in SetUserTextCall. That would let the hit run after a broken sumi, but it would lose the whole sumi effect for one bad argument, do nothing about omitted ones, and also swallow genuine failures from the callbacks. Setting the thread culture at startup would address the regional part, but it would reach every other piece of formatting in the program for the sake of this one small language. Reading the values properly where they are parsed is more contained.

The splitting is currently written twice, once in the pre-scan and once across SetUserTextCall and CallCommand. Both copies split on semicolons, then on line breaks, drop empty entries, and take the first line as the head. Since the point is that both passes understand a text identically, I prefer one splitter and one place where the head is normalised, rather than making the same culture correction in two copies. The splitter returns queues, so the argument handling in the big command switch can stay as it is.

The splitter has to preserve a few small behaviours. A text of two semicolons yields nothing. A segment made only of line breaks yields nothing either, because the splitter drops it instead of each consumer checking for an empty queue. That guarantees a head for every queue, so dequeuing is safe. Order is preserved, which matters because hits, stops and shakes run in the order they are written.

Colour needs some care because Convert.ToInt32 in base 16 accepts an optional 0x prefix and hexadecimal TryParse does not. I strip the prefix first so a colour written that way keeps working. Reading into an unsigned integer also removes the need to reason about a negative value when the red byte is high. FF000080 still gives red 1, green 0, blue 0 and alpha 128/255. More than eight significant digits, or a stray letter, gives the default white instead of an exception. Spaces around a colour become acceptable, as they already are for the other numbers.

For floats I keep the Float and AllowThousands styles together, because that is what the overloads without a style argument use. On a device whose culture already follows the invariant conventions, a number that reads correctly today therefore reads the same afterwards. Integers keep the Integer style for the same reason. Only the provider and the treatment of failure change.

As a combined example, take a sumi with blur_on, 2, FF000080 and 1.5 and nothing more. Under a German culture the present code gives a start width of 15, an end width of 0 and a splash range of 0 to 0. Afterwards it gives 1.5, 1 and 0 to 1, with texture 2 and the same half-transparent red. Under an English culture the start width is 1.5 both before and after, but the end width and the upper splash bound still move from 0 to 1. That is a deliberate visible difference for short lines. An author who really wants zero can write 0, and an explicit zero is still honoured.

Nothing public needs a new signature. SpriteController calls SetUserTextCall with a text and itself, and GetUserDataDetail with an animation, and both calls stay as they are. SumiData keeps its fields and initial values; it only gains a remark that those values now serve as the fallback. The parsing helpers are private, so their extra parameter affects only the handlers here. Existing animations with short sumi lines are probably worth a look in the game, since their widths may change.

Tests should run the same texts under English, German and Turkish cultures and compare what reaches the callbacks. They should pin an upper-case HIT being both recorded by the pre-scan and executed, a short blur_on keeping its widths of 1, a short damage_splash keeping lengths of 100 and 200, and an explicit 0 staying 0. A broken sumi followed by a hit should deal the hit. For colours I would cover the plain form, the 0x form, and an unreadable one that yields white. For shake and stop, an unreadable duration should still be 0.

@@ -1,6 +1,8 @@
 /*
  * Interprets the text attached to SpriteStudio animation user data. Commands are separated by ';',
  * each command splits on line breaks into a head word (case-insensitive) and argument lines.
+ * Letter case and numbers are read with the invariant culture, so a text means the same on every
+ * device, and a missing or unreadable number takes the default of its command.
  * GetUserDataDetail pre-scans an animation once, recording hit times and the cut-in count in a
  * cache keyed by the animation object, which ResetUserDataDetail empties. SetUserTextCall executes
  * commands at runtime: CallCommand routes each head to a handler, which passes the parsed
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// スプライトスタジオのユーザーデータを管理制御するクラス.
@@ -120,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The initial values double as the defaults of the sumi command: an omitted or unreadable
+	/// argument leaves its field as it is here.
+	/// </summary>
 	public class SumiData
 	{
 		public SumiCommand		command;
@@ -178,14 +185,8 @@
 			if(string.IsNullOrEmpty(text)) {
 				continue;
 			}
-			string[] multi_cmds = text.Split(delimMulti, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string multi_cmd in multi_cmds) {
-				Queue<string> lines = new Queue<string>(multi_cmd.Split(delim, StringSplitOptions.RemoveEmptyEntries));
-				if(lines.Count == 0) {
-					continue;
-				}
-				string head = lines.Dequeue();
-				switch(head.ToLower()) {
+			foreach(Queue<string> lines in SplitCommands(text)) {
+				switch(TakeHead(lines)) {
 				case "hit":
 				case "slash":
 				case "stick":
@@ -220,28 +221,46 @@
 	public static void SetUserTextCall(string text, SpriteController caller)
 	{
 		// マルチ行分解.
-		string[] multi_cmds = text.Split(delimMulti, StringSplitOptions.RemoveEmptyEntries);
-		// Empty segments are removed by the split, so ";;" runs nothing extra.
-		foreach(string multi_cmd in multi_cmds) {
-			CallCommand(multi_cmd, caller);
-		}
+		foreach(Queue<string> lines in SplitCommands(text)) {
+			CallCommand(lines, caller);
+		}
+	}
+
+	/// <summary>
+	/// テキストをコマンド単位に分解する. 事前解析と実行の両方で使う.
+	/// </summary>
+	/// <param name="text">ユーザーデータのテキスト.</param>
+	/// <return>コマンド毎の行. 先頭が命令語, 残りが引数.</return>
+	private static List<Queue<string>> SplitCommands(string text)
+	{
+		List<Queue<string>> commands = new List<Queue<string>>();
+		// Empty segments and segments of bare line breaks are dropped, so ";;" yields nothing and
+		// every queue holds at least its head word.
+		foreach(string segment in text.Split(delimMulti, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] lines = segment.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+			if(0 < lines.Length) {
+				commands.Add(new Queue<string>(lines));
+			}
+		}
+		return commands;
+	}
+
+	//! 命令語を小文字で取り出す. 残りの行が引数になる.
+	private static string TakeHead(Queue<string> lines)
+	{
+		return lines.Dequeue().ToLowerInvariant();
 	}
 
 	/// <summary>
 	/// 単行コマンド解析.
 	/// </summary>
-	/// <param name="command">実施するコマンド.</param>
+	/// <param name="lines">実施するコマンドの行.</param>
 	/// <param name="caller">呼び出し元キャラクター.</param>
-	private static void CallCommand(string command, SpriteController caller)
-	{
-		// Empty lines are dropped, so the first non-empty line is the head and the remaining lines
-		// are the arguments; a head with no matching case does nothing.
-		Queue<string> lines = new Queue<string>( command.Split(delim, System.StringSplitOptions.RemoveEmptyEntries) );
-		if( lines.Count == 0 ) {
-			return;
-		}
-		string head = lines.Dequeue();
-		switch(head.ToLower()) {
+	private static void CallCommand(Queue<string> lines, SpriteController caller)
+	{
+		// The lines left after the head are the arguments; a head with no matching case does
+		// nothing.
+		switch(TakeHead(lines)) {
 		case "":
 		case "\n":
 		case "\r":
@@ -384,25 +403,15 @@
 		// Arguments in order are power, damping, duration in frames and direction. A missing or
 		// unparsable number becomes 0; for example, "shake 5 0.9 30 up" shakes upward for 30 ×
 		// 1/60 = 0.5 s.
-		int max = bodys.Length;
-		float pow;
-		if(!float.TryParse(0 < max ? bodys[0] : "0", out pow)) {
-			pow = 0.0f;
-		}
-		float damp;
-		if(!float.TryParse(1 < max ? bodys[1] : "0", out damp)) {
-			damp = 0.0f;
-		}
-		int time;
-		if(!int.TryParse(2 < max ? bodys[2] : "0", out time)) {
-			time = 0;
-		}
+		float pow = ParseFloat(bodys, 0, 0.0f);
+		float damp = ParseFloat(bodys, 1, 0.0f);
+		int time = ParseInt(bodys, 2, 0);
 		if(!GameManager.instance) {
 			return;
 		}
 		// Any direction other than "up" or "right", including a missing one, uses the vector
 		// shake.
-		string strDir = 3 < max ? bodys[3].ToLower() : string.Empty;
+		string strDir = ParseString(bodys, 3);
 		switch(strDir) {
 		case "up":
 			GameManager.instance.SafeShakeUp(pow, damp, time * FpsInv);
@@ -418,12 +427,9 @@
 
 	private static void SettingStop(string[] bodys, SpriteController caller)
 	{
-		int time;
 		// A duration in frames; a missing or unparsable value gives 0, and 6 frames stop the game
 		// for 0.1 s.
-		if(!int.TryParse(0 < bodys.Length ? bodys[0] : "0", out time)) {
-			time = 0;
-		}
+		int time = ParseInt(bodys, 0, 0);
 		if(!GameManager.instance) {
 			return;
 		}
@@ -446,39 +452,54 @@
 		owner.SetNode();
 	}
 
-	private static int ParseInt(string[] bodys, int index)
-	{
-		// An index past the end gives 0, but the value itself goes through int.Parse, which throws
-		// FormatException on non-numeric text, unlike the TryParse calls in shake and stop.
-		return bodys.Length > index ? int.Parse( bodys[index] ) : 0;
-	}
-
-	private static float ParseFloat(string[] bodys, int index)
-	{
-		return bodys.Length > index ? float.Parse( bodys[index] ) : 0.0f;
+	//! 整数の引数を取得. 省略時や読めない値は defaultValue.
+	private static int ParseInt(string[] bodys, int index, int defaultValue)
+	{
+		int value;
+		if(bodys.Length <= index || !int.TryParse(bodys[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return defaultValue;
+		}
+		return value;
+	}
+
+	//! 小数の引数を取得. 省略時や読めない値は defaultValue.
+	private static float ParseFloat(string[] bodys, int index, float defaultValue)
+	{
+		// The decimal mark is always '.', whatever the regional settings of the device.
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float value;
+		if(bodys.Length <= index || !float.TryParse(bodys[index], style, CultureInfo.InvariantCulture, out value)) {
+			return defaultValue;
+		}
+		return value;
 	}
 
 	private static string ParseString(string[] bodys, int index)
 	{
-		return bodys.Length > index ? bodys[index].ToLower() : string.Empty;
-	}
-
-	private static Color ParseColor(string[] bodys, int index)
-	{
-		if(bodys.Length > index) {
-			// Reads the text as hexadecimal RRGGBBAA; for example, "FF000080" gives red 1, green
-			// 0, blue 0 and alpha 128/255 ≈ 0.502. A missing index gives white.
-			int color_int = Convert.ToInt32(bodys[index], 16);
-			// The int is widened to long before the mask, so a negative value from a high red byte
-			// still gives red 255 after the shift.
-			float	col_r  =  (float)(((color_int & 0xff000000) >> 24) / 255.0f);
-			float	col_g  =  (float)(((color_int & 0x00ff0000) >> 16) / 255.0f);
-			float	col_b  =  (float)(((color_int & 0x0000ff00) >> 8) / 255.0f);
-			float	col_a  =  (float)((color_int & 0x000000ff) / 255.0f );
-			return new Color(col_r, col_g, col_b, col_a);
-		} else {
-			return Color.white;
-		}
+		return bodys.Length > index ? bodys[index].ToLowerInvariant() : string.Empty;
+	}
+
+	//! 色の引数を取得. 省略時や読めない値は defaultValue.
+	private static Color ParseColor(string[] bodys, int index, Color defaultValue)
+	{
+		if(bodys.Length <= index) {
+			return defaultValue;
+		}
+		// Reads the text as hexadecimal RRGGBBAA; for example, "FF000080" gives red 1, green 0,
+		// blue 0 and alpha 128/255 ≈ 0.502. TryParse rejects a "0x" prefix, so it is cut off first.
+		string hex = bodys[index];
+		if(hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+			hex = hex.Substring(2);
+		}
+		uint rgba;
+		if(!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba)) {
+			return defaultValue;
+		}
+		float	col_r  =  ((rgba >> 24) & 0xff) / 255.0f;
+		float	col_g  =  ((rgba >> 16) & 0xff) / 255.0f;
+		float	col_b  =  ((rgba >> 8) & 0xff) / 255.0f;
+		float	col_a  =  (rgba & 0xff) / 255.0f;
+		return new Color(col_r, col_g, col_b, col_a);
 	}
 
 	//! サミ風表現に必要な情報を取得.
@@ -491,29 +512,28 @@
 		{
 		case "blur_on":
 			data.command		= SumiCommand.BlurOn;
-			data.textureNo		= ParseInt(bodys, 1);
-			data.color			= ParseColor(bodys, 2);
-			// ParseFloat gives 0 for a missing argument, so a short blur_on line sets the widths
-			// to 0 instead of keeping the default of 1; blur_on never sets the lengths, which stay
-			// at 100 and 200.
-			data.startWidth		= ParseFloat(bodys, 3);
-			data.endWidth		= ParseFloat(bodys, 4);
-			data.splashMin		= ParseInt(bodys, 5);
-			data.splashMax		= ParseInt(bodys, 6);
+			// Each field is its own default, so a short blur_on line keeps the widths at 1;
+			// blur_on never sets the lengths, which stay at 100 and 200.
+			data.textureNo		= ParseInt(bodys, 1, data.textureNo);
+			data.color			= ParseColor(bodys, 2, data.color);
+			data.startWidth		= ParseFloat(bodys, 3, data.startWidth);
+			data.endWidth		= ParseFloat(bodys, 4, data.endWidth);
+			data.splashMin		= ParseInt(bodys, 5, data.splashMin);
+			data.splashMax		= ParseInt(bodys, 6, data.splashMax);
 			break;
 		case "blur_off":
 			data.command		= SumiCommand.BlurOff;
 			break;
 		case "damage_splash":
 			data.command		= SumiCommand.DamageSplash;
-			data.textureNo		= ParseInt(bodys, 1);
-			data.color			= ParseColor(bodys, 2);
-			data.startWidth		= ParseFloat(bodys, 3);
-			data.endWidth		= ParseFloat(bodys, 4);
-			data.splashMin		= ParseInt(bodys, 5);
-			data.splashMax		= ParseInt(bodys, 6);
-			data.lengthMin		= ParseFloat(bodys, 7);
-			data.lengthMax		= ParseFloat(bodys, 8);
+			data.textureNo		= ParseInt(bodys, 1, data.textureNo);
+			data.color			= ParseColor(bodys, 2, data.color);
+			data.startWidth		= ParseFloat(bodys, 3, data.startWidth);
+			data.endWidth		= ParseFloat(bodys, 4, data.endWidth);
+			data.splashMin		= ParseInt(bodys, 5, data.splashMin);
+			data.splashMax		= ParseInt(bodys, 6, data.splashMax);
+			data.lengthMin		= ParseFloat(bodys, 7, data.lengthMin);
+			data.lengthMax		= ParseFloat(bodys, 8, data.lengthMax);
 			break;
 		}
 
